The server and channel picker leaves all the comparing to the player. Once a server is expanded, its channels run well past the visible part of the list, so finding an uncrowded one means scrolling through every status label. Please add a Quick Pick button that selects the least crowded open channel, opens its server and brings the row into view. Pressing it again should move on to the next equally quiet channel. It must never choose a closed channel, should be greyed out when nothing is open, and must not log in; Connect still does that.

The picker has only one way to choose a channel: clicking its row. A click stores the server and channel indices, and Connect reads those. That is fine for someone who already knows which channel they want. Someone who only wants a quiet one has to do the comparing by eye, although the component already holds the status of every channel it draws.

The size of the list makes this awkward. The comment beside the height measurement says one collapsed server gives 30 px and one expanded server gives 492 px, with each channel row advancing the cursor by 18. An expanded server does not fit in the scroll view, so the best channel may be off screen and the player cannot tell without scrolling through everything. The need comes from data that exists but is only ever shown one row at a time.

I want a button that does the comparison and then leaves the result as an ordinary selection. Going straight on to Login would be shorter for the player, but it removes the chance to look at the result, and it blurs the line between choosing and connecting. So the pick goes through ServerSelected, the same routine the rows use, and Connect keeps its meaning. CnServerSelectionMode reads iServerSelected and iShardSelected when it builds its requests, so filling those same two fields is enough for a pick to reach it.

Ranking needs no new data. In this component's scheme 0 is closed, 1 empty, 2 normal and 3 busy, so among open channels the lowest number is the quietest. I restrict the search to 1 through 3. That excludes closed channels, and it also excludes any unexpected number. This matters because CnServerSelectionMode copies the channel statuses from a received structure, and a negative value would otherwise look like the quietest channel of all. A server whose own status is 0 is skipped with all its channels.

Ties are the interesting case. Always taking the first quietest channel would send everybody to the lowest number, and a second press would do nothing. Choosing at random would spread players out, but it could return the same channel twice and is harder to test. I prefer to step forward: among equally quiet channels, take the first one after the current selection, and wrap to the first overall when none follows. That is predictable, and it gives the second press a purpose.

One scan can do this. It keeps the best candidate so far and remembers whether that candidate lies after the current selection. A strictly lower status always replaces it. An equal status replaces it only when the new channel lies after the selection and the held one does not. No position arithmetic is involved, so a selection of 0 and 0 works as it stands: every channel counts as coming after it.

Take server 1 with channel 1 busy, channel 2 empty, channel 3 normal, channel 4 empty and everything else closed. Today the selection stays at 0 and 0 until a row is clicked. With the button, the first press gives channel 2. The second gives channel 4, because it ties on status and comes after 2. The third finds no empty channel after 4 and wraps back to 2. If channel 4 turns busy in the meantime, repeated presses simply stay on 2.

Selecting is not enough if the row cannot be seen, so the pick also sets the server's entry in bButtonPressed to true. It only ever opens a server and never closes another, because each one keeps its own toggle and the player may have left it open on purpose.

Scrolling needs care with timing. The button is handled after the rows are drawn, so in the pass that receives the press a collapsed server has no channel rows yet and the measured height is still the collapsed one. Setting scrollpos at that moment risks having it cut back by a scroll view that believes its content is only 30 px high. I therefore raise bScrollToPick and let the next pass do the work. That pass meets the selected row, notes its position, measures the new height and only then moves the list. The view that follows gets a position and a height that agree.

The row position is noted only while the flag is raised, and it starts each pass at -1. This matters when another channel in an open server is already selected. That old row is drawn before the press is handled, and without the condition its position would be on hand at the end of the same pass, so the list would scroll to the wrong channel and clear the flag. With the condition, the press pass ends at -1 and the request survives until the new row is drawn.

If the picked row is already fully visible, I leave the scroll position alone, since a list that jumps for no reason is irritating. Otherwise the row is centred and the result is clamped. Take a view 227 px high, a content height of 492, a scroll position of 0 and a row starting 371 px into the content. Its lower edge is at 389, below the view. Centring asks for 371 minus 104.5, which is 266.5, and the clamp brings that to 265, the furthest the list can go. A row starting at 245 gives 140.5 and needs no clamp.

When no channel qualifies, the button is disabled through GUI.enabled, and the previous value is restored straight afterwards so nothing drawn later is affected. I prefer that to a message box, because the player sees that there is nothing to pick before pressing. The button needs the search result on every pass anyway, and one walk over a small status array is cheap, so I see no reason to store the answer and risk it going stale when statuses change.

The row step becomes a named constant because the scroll calculation and the drawing loop have to agree on it; the value remains 18. The remark about the highlight marking the channel clicked last also has to change, since the selection can now come from the button too. The existing public fields keep their names and types, so what CnServerSelectionMode reads and writes works as before. Whether the new button sits well next to Connect with the real skin still has to be checked on screen.

A test should pin down the choice first: closed and out-of-range statuses are never picked, a lower status wins wherever it stands, ties step forward and wrap, and a closed server contributes nothing. It should also cover the all-closed case, where the button is disabled and the selection is untouched. For scrolling, the cases worth having are a pick in a collapsed server, a pick while another row is selected, a row already in view, and one near the end where the clamp applies. Finally, a press must not lead to Login.

@@ -4,7 +4,8 @@
  * builds the server status list and finds the CnServerSelectionMode component that these four
  * buttons hand off to. Clicking a channel stores the server and channel indices, and Connect calls
  * Login only once both are non-zero. The list's content height is measured while drawing and used
- * by the next frame's scroll view.
+ * by the next frame's scroll view. Quick Pick selects the least crowded open channel, expands its
+ * server and scrolls the list to it, but leaves logging in to Connect.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
 	/// Indexed by server number; true means that server is expanded to list its channels.
 	/// </summary>
 	private bool[]				bButtonPressed;
+
+	/// <summary>
+	/// Quick Pick only considers channels whose status lies in this range: 1 empty, 2 normal and
+	/// 3 busy. Closed channels (0) and unknown values are never picked. Within the range a lower
+	/// value means a less crowded channel.
+	/// </summary>
+	private const int			iPICK_STATUS_MIN = 1;
+	private const int			iPICK_STATUS_MAX = 3;
+
+	/// <summary>
+	/// Vertical distance from one channel row to the next.
+	/// </summary>
+	private const int			iCHANNEL_ROW_HEIGHT = 18;
+
+	/// <summary>
+	/// Set by Quick Pick and cleared once the list has been scrolled to the picked channel.
+	/// </summary>
+	private bool				bScrollToPick = false;
 
 	void Awake()
 	{
@@ -117,6 +136,9 @@
 		// content rect uses the height measured on the previous pass.
 		scrollpos = PriteLioScrollWheel.Begin(tempViewRect,tempPos,tempScrollRect);
 		Rect	eachButton = rectButtonPos;
+		// Stays negative unless a picked channel is waiting to be scrolled to and its row is
+		// drawn in this pass.
+		float	fPickRowY = -1.0f;
 		for(int i=1; i<iSERVER_NUM+1; i++)
 		{
 			stServerInfo	stSvInfo = (stServerInfo)arrServerList[i];
@@ -169,8 +191,13 @@
 					{
 						ServerSelected(i, j);
 					}
-					// The highlight is drawn over the button of the channel clicked last.
+					// The highlight is drawn over the button of the selected channel, whether it
+					// was clicked or chosen by Quick Pick.
 					if(i == iServerSelected && j == iShardSelected){
+						if(bScrollToPick)
+						{
+							fPickRowY = eachButton.y;
+						}
 						GUI.Label(new Rect(eachButton.x, eachButton.y, eachButton.width, 16), "", (GUIStyle)"SSButtonSelected");
 					}
 					GUI.color = Color.white;
@@ -200,7 +227,7 @@
 						GUI.Label(new Rect(205, eachButton.y, 45, 16), "BUSY", (GUIStyle)"Font14");
 						GUI.color = Color.white;
 					}
-					eachButton.y += 18;
+					eachButton.y += iCHANNEL_ROW_HEIGHT;
 				}
 			}
 			else
@@ -216,12 +243,31 @@
 		{
 			OnConnect();
 		}
+
+		int		iPickServer;
+		int		iPickShard;
+		bool	bGuiEnabled = GUI.enabled;
+		// The button is greyed out while no channel is open.
+		GUI.enabled = FindQuickPick(out iPickServer, out iPickShard) && bGuiEnabled;
+		if( GUI.Button( new Rect( 256, 290, 82, 28 ), "Quick Pick") )
+		{
+			OnQuickPick(iPickServer, iPickShard);
+		}
+		GUI.enabled = bGuiEnabled;
 
 		GUI.EndGroup();
 
 		// Measured from the first row: one collapsed server gives 30 and one expanded server gives
 		// 492.
 		iScrollViewHeight = (int)(eachButton.y - rectButtonPos.y);
+
+		// The rows are drawn before Quick Pick is handled, so the scrolling happens one pass after
+		// the press, when the picked row has been drawn and the height above includes it.
+		if(bScrollToPick && fPickRowY >= 0.0f)
+		{
+			ScrollToRow(fPickRowY - tempScrollRect.y, tempViewRect.height);
+			bScrollToPick = false;
+		}
 	}
 
 	private void ServerSelected(int iServer, int iShard)
@@ -243,6 +289,73 @@
 		serverSelectionMode.Login();
 	}
 
+	/// <summary>
+	/// Finds the open channel with the lowest status. Among equals the first one after the current
+	/// selection wins, wrapping to the first overall, so repeated picks step through them.
+	/// Returns false, with both indices 0, when no channel is open.
+	/// </summary>
+	private bool FindQuickPick(out int iServer, out int iShard)
+	{
+		iServer	= 0;
+		iShard	= 0;
+
+		int		iBestStatus = iPICK_STATUS_MAX + 1;
+		bool	bBestIsAfter = false;
+		for(int i=1; i<iSERVER_NUM+1; i++)
+		{
+			stServerInfo	stSvInfo = (stServerInfo)arrServerList[i];
+			if(stSvInfo.iStatus == 0)
+			{
+				continue;
+			}
+
+			for(int j=1; j<stSvInfo.iShardStatus.Length; j++)
+			{
+				int		iStatus = stSvInfo.iShardStatus[j];
+				if(iStatus < iPICK_STATUS_MIN || iStatus > iPICK_STATUS_MAX)
+				{
+					continue;
+				}
+
+				bool	bIsAfter = i > iServerSelected || (i == iServerSelected && j > iShardSelected);
+				if(iStatus < iBestStatus || (iStatus == iBestStatus && bIsAfter && !bBestIsAfter))
+				{
+					iServer			= i;
+					iShard			= j;
+					iBestStatus		= iStatus;
+					bBestIsAfter	= bIsAfter;
+				}
+			}
+		}
+
+		return iServer != 0;
+	}
+
+	private void OnQuickPick(int iServer, int iShard)
+	{
+		ServerSelected(iServer, iShard);
+		bButtonPressed[iServer] = true;
+		bScrollToPick = true;
+	}
+
+	/// <summary>
+	/// Centers a channel row in the list unless it is already fully visible. fRowTop is measured
+	/// from the top of the scrolled content.
+	/// </summary>
+	private void ScrollToRow(float fRowTop, float fViewHeight)
+	{
+		bool	bAbove = fRowTop < scrollpos.y;
+		bool	bBelow = fRowTop + iCHANNEL_ROW_HEIGHT > scrollpos.y + fViewHeight;
+		if(!bAbove && !bBelow)
+		{
+			return;
+		}
+
+		float	fCentered = fRowTop - (fViewHeight - iCHANNEL_ROW_HEIGHT) / 2.0f;
+		float	fMaxScroll = Mathf.Max(0.0f, iScrollViewHeight - fViewHeight);
+		scrollpos.y = Mathf.Clamp(fCentered, 0.0f, fMaxScroll);
+	}
+
 	private void OnMyAccount()
 	{
 		serverSelectionMode.MyAccount();
